In the view-column property grid, only the table list is offered in a defined order. The data types, the applications and the table columns come in whatever order their source returns, which makes long lists hard to search. The table list has a gap of its own: for a record with no application code it still looks for tables whose code equals that empty value, so it probably offers nothing.

Please offer data types and applications by label and table columns by name, all ascending. Offer every table when the record has no application code. Records with a code keep today's table list.

I start from what the selection lists get today. The only field with a filter callback is tbe_code. The comment above tcn_name says outright that it passes null where tbe_code passes its callback. The registrations of vcn_data_type and apn_tbe_code also have null right after their code field, which is where I expect the callback to belong. So three of the four lookups say nothing about the order or content of what they offer.

The consequence is that the order of those three lists is left to whatever supplies the rows. It may happen to look sensible, since a factory could have a default order of its own, but nothing in these lines asks for one. The table list does ask: its callback ends with an ascending sort on tbe_code. A user moving between lookups in the same grid therefore gets one list with a promised order and three without.

The second weakness sits inside tbe_code_GetFilterObject. It checks that the grid has a current item, and if so it always adds the condition that apn_code equals the item's apn_tbe_code. It never looks at whether that field holds anything. The existing comment admits it: with an empty or null value, the match is whatever the filter's equality does with it.

Take a record whose apn_tbe_code is P. Under the present lines the filter has one condition, apn_code equals P, plus the sort, and that is right. Now take a record whose apn_tbe_code is null. The present lines still add a condition, apn_code equals null. If that ends up as an ordinary database comparison it matches no row, so the user probably gets an empty list. If the filter turns it into a test for missing values, the user gets only tables without an application, which is hardly more useful.

What I want for that record is what already happens when there is no current item at all: no condition, only the sort, so every table in ascending tbe_code order. An application that is not yet known is no reason to hide tables. After the change the P record still gets the same single condition and the same sort, while the null record gets the sort alone.

To decide whether a code is present, I read the field once into a local and test Convert.ToString of it with string.IsNullOrEmpty. The result type of GetField is not spelled out here, so I declare the local with var and pass the same value on to the filter, which keeps the argument type exactly what it is now. Convert.ToString gives an empty string for a null object and also for DBNull, which matters because the values may well come from data rows. A plain comparison with null would miss the DBNull case and the empty string.

I deliberately do not trim or treat blanks as empty. A value made of spaces would be odd, but today it is compared as it stands, and I have no basis for deciding that it means no application. The test covers null, DBNull and the empty string, and everything else goes through untouched.

For the ordering I add one callback per lookup, named the way the existing one is, with the field name first and GetFilterObject after it. Each builds a fresh FilterObject, adds one ascending sort and returns it. Data types sort on label and applications on apn_label, because those label fields are handed to the lookup next to the codes and are probably what the user reads. Table columns sort on tcn_name, the field their button options already point at.

I considered one shared callback that picks its sort from the sender. That would need knowledge of what sender is for each lookup, and nothing in these lines uses it. Another option is to put all three sorts into a helper taking the sort field as a parameter, but that needs the static type of the field definitions and saves very little. Three small static methods beside the existing one are easier to follow and can diverge later without disturbing each other.

The tempting next step is to narrow the table columns to the chosen table. I leave that out. It would need a field on the table-column side holding the table's code, and the only field of that record kind used here is tcn_name. Guessing at a member is not worth it for an ordering change, and narrowing would also raise what to offer when the stored table is the not-specified value. The comment on tcn_name keeps saying that its choices are not narrowed, and now says they are ordered.

One assumption needs checking at build time. The tcn_name registration uses the same longer overload as tbe_code, so the callback goes into a slot already known to accept it. The registrations of vcn_data_type and apn_tbe_code do not carry the trailing button options, and I place their callback in the twelfth position as well, directly after the code field. That is probably the same parameter, and the compiler will object if its type differs. That the base grid asks for the filter on those two lookups still has to be confirmed by opening them.

For callers little moves. The program creates this grid with its parameterless constructor, once to read the DEFAULT entry of its CellDefinitions and once in the studio's property grid code. Neither passes anything that concerns the lookups, and the constructor stays as it is. The new methods are private and static, so they add nothing to the public surface, and since they keep no state, several grids sharing the same definitions cannot affect one another.

Some comments have to follow the code. The opening description mentions only the narrowing of tbe_code and should cover the ordering and the case without an application code. The remark on vcn_data_type speaks of three extra slots, which becomes four. The tcn_name remark about passing null becomes false. Inside the table callback, the sentence about unspecified equality behaviour gives way to a statement of what now happens.

A test should pin down the table filter first: with apn_tbe_code set to P there is one condition and the sort, and with null, DBNull or an empty string there is only the sort. No current item should keep giving the sort alone. For the other lookups it is enough to check that each filter has no condition and sorts ascending on label, apn_label and tcn_name respectively. A manual look at all four lists in a running grid would then confirm that the filters are really requested.

@@ -4,7 +4,9 @@
  * "FenladexViewColumnsV". The Factory property gives the base grid its data source, and the
  * protected overrides hook into the base grid's lifecycle. The tbe_code field's selection list is
  * narrowed at run time by tbe_code_GetFilterObject, which reads apn_tbe_code from the grid's
- * current item. Exceptions raised in these overrides go to
+ * current item and offers every table when that item has no apn_tbe_code. The selection lists of
+ * vcn_data_type, apn_tbe_code and tcn_name are not narrowed, but each has its own callback that
+ * puts the choices in ascending order. Exceptions raised in the protected overrides go to
  * UtilityBase.Current.HandleUnexpectedException and are not rethrown.
  */
 using System;
@@ -70,10 +72,11 @@
                 false
             );
 
-        // Unlike the plain fields, vcn_data_type fills three extra slots: the data-type factory,
-        // that factory's label field and its code field. These sit in positions that are null for
-        // the plain fields. apn_tbe_code further down uses the same three-slot pattern with the
-        // picklist factory.
+        // Unlike the plain fields, vcn_data_type fills four extra slots: the data-type factory,
+        // that factory's label field, its code field and the callback that orders the choices by
+        // label. These sit in positions that are null for the plain fields. apn_tbe_code further
+        // down uses the same four-slot pattern with the picklist factory and a callback of its
+        // own.
         propertyCategoryDefinition.Add
             (
                 FenladexViewColumnsVFields.Current.vcn_data_type,
@@ -87,7 +90,7 @@
                 DataContext.Current.FenladexLovDataTypeRFactory,
                 FenladexLovDataTypeRFields.Current.label,
                 FenladexLovDataTypeRFields.Current.code,
-                null,
+                vcn_data_type_GetFilterObject,
                 null,
                 false
             );
@@ -290,7 +293,7 @@
                 DataContext.Current.FenladexApnPicklistRFactory,
                 FenladexApnPicklistRFields.Current.apn_label,
                 FenladexApnPicklistRFields.Current.apn_code,
-                null,
+                apn_tbe_code_GetFilterObject,
                 null,
                 false
             );
@@ -330,9 +333,9 @@
                     )
             );
 
-        // tcn_name uses the same overload and the same NotSpecifiedString value but passes null
-        // where tbe_code passes its filter callback. Its table-column choices are therefore not
-        // narrowed by the tbe_code chosen above.
+        // tcn_name uses the same overload and the same NotSpecifiedString value. Its callback sits
+        // in the same slot as the one of tbe_code, but it only orders the table columns by name.
+        // The choices are therefore not narrowed by the tbe_code chosen above.
         propertyCategoryDefinition.Add
             (
                 FenladexViewColumnsVFields.Current.tcn_name,
@@ -346,7 +349,7 @@
                 null,
                 null,
                 null,
-                null,
+                tcn_name_GetFilterObject,
                 null,
                 false,
                 new TextWithButtonOptions
@@ -488,23 +491,31 @@
         // every table is offered in ascending tbe_code order.
         if (e.PropertyGridBase.Item != null)
         {
-            // With a current item, only tables whose apn_code equals that item's apn_tbe_code
-            // remain. For example, if the item's apn_tbe_code holds P, only tables with apn_code P
-            // are listed. If apn_tbe_code is empty or null, the match is whatever the FilterObject
-            // equality does with that value.
-            filterObject.Add
-                (
-                    FenladexTablesVFields.Current.apn_code,
-                    CompareOperator.Equals,
-                    e.PropertyGridBase.Item.GetField
-                        (
-                            FenladexViewColumnsVFields
-                            .Current.apn_tbe_code
-                        ),
-                    null,
-                    LogicalOperator.Or,
-                    EquationOperation.None
-                );
+            var apnTbeCode
+                =
+                e.PropertyGridBase.Item.GetField
+                    (
+                        FenladexViewColumnsVFields
+                        .Current.apn_tbe_code
+                    );
+
+            // An item without an apn_tbe_code does not say which tables fit, so no condition is
+            // added and every table is offered, just as without a current item. Convert.ToString
+            // turns null and DBNull into an empty text, so both count as having no code.
+            if (!string.IsNullOrEmpty(Convert.ToString(apnTbeCode)))
+            {
+                // Only tables whose apn_code equals the item's apn_tbe_code remain. For example,
+                // if the item's apn_tbe_code holds P, only tables with apn_code P are listed.
+                filterObject.Add
+                    (
+                        FenladexTablesVFields.Current.apn_code,
+                        CompareOperator.Equals,
+                        apnTbeCode,
+                        null,
+                        LogicalOperator.Or,
+                        EquationOperation.None
+                    );
+            }
         }
 
 
@@ -515,5 +526,53 @@
         return filterObject;
     }
 
+    /// <summary>
+    /// Order of the data types.
+    /// </summary>
+
+    static private FilterObject vcn_data_type_GetFilterObject
+        (object sender, GetPropertyGridFilterObjectEventArgs e)
+    {
+        // No condition is added, so every data type stays available. The sort uses the label
+        // field that is also registered with the lookup.
+        FilterObject filterObject = new FilterObject();
+
+        filterObject.AddSort(FenladexLovDataTypeRFields.Current.label, SortDirection.Ascending);
+
+        return filterObject;
+    }
+
+    /// <summary>
+    /// Order of the applications.
+    /// </summary>
+
+    static private FilterObject apn_tbe_code_GetFilterObject
+        (object sender, GetPropertyGridFilterObjectEventArgs e)
+    {
+        // No condition is added, so every application stays available. The sort uses the label
+        // field that is also registered with the lookup.
+        FilterObject filterObject = new FilterObject();
+
+        filterObject.AddSort(FenladexApnPicklistRFields.Current.apn_label, SortDirection.Ascending);
+
+        return filterObject;
+    }
+
+    /// <summary>
+    /// Order of the table columns.
+    /// </summary>
+
+    static private FilterObject tcn_name_GetFilterObject
+        (object sender, GetPropertyGridFilterObjectEventArgs e)
+    {
+        // No condition is added, so the columns of all tables are offered, whatever tbe_code the
+        // current item has. Columns with the same name end up next to each other.
+        FilterObject filterObject = new FilterObject();
+
+        filterObject.AddSort(FenladexTableColumnsVFields.Current.tcn_name, SortDirection.Ascending);
+
+        return filterObject;
+    }
+
 }
 }
